glTF buffers only load when their uri is written one particular way. An embedded buffer is recognised only if it starts with exactly `data:application/octet-stream;base64,`, so one labelled `application/gltf-buffer`, or one that is not base64, is treated as a file name. A file uri is used as written, so `hull%20left.bin` never finds `hull left.bin`. Valid models from common exporters therefore fail to load. Please accept embedded buffers whatever their media type, base64 or percent-escaped, and percent-escaped file names. Models that load today must keep loading, including those whose files really have a percent sign in their name.

ProcessBuffer decides what a buffer uri means with one string comparison. If the uri starts with the full text `data:application/octet-stream;base64,` it is embedded, and the payload is taken from position 37. Anything else goes to the other branch, where the uri is joined to the model folder as though it were a file name. There is no middle ground, so a data uri that differs from that text in any character before its payload ends up as a path.

That is too narrow for what glTF allows. The format names two media types for embedded buffers, `application/octet-stream` and `application/gltf-buffer`, and only the first is matched here. Uris are also percent-escaped by ordinary uri rules, so an exporter that meets a space in a file name is right to write `%20`. The file branch passes the uri to `Path.Combine` without undoing that.

Take `data:application/gltf-buffer;base64,AAAAAAAAgD8=`, which carries eight bytes: six zeros, then 0x80 and 0x3F. Under the present lines the prefix test is false and the whole string becomes the second argument of `Path.Combine`, so no base64 decoding happens at all. Under the new lines the uri starts with `data:`, the first comma is at index 35, the header before it ends in `;base64`, and the text after it decodes to those eight bytes.

The simplest answer would be a second `StartsWith` for the other media type with its own offset. I decide against it because each further spelling would need another literal and another hand-counted number, and parameters such as a charset would still slip through. Splitting at the first comma follows the structure of a data uri itself. For the prefix accepted today the comma is at index 36, so the payload still starts at 37 and existing embedded buffers decode from the same characters.

I also do not want a list of permitted media types. The label says nothing the reader can use, since the bytes are handled the same way whichever one is written. What does matter is whether the header ends in `;base64`, because that determines how the payload is read. I compare both the scheme and that marker without regard to case, as uri schemes are case-insensitive and being lenient about the marker costs nothing.

A data uri without the marker holds its bytes directly, with percent escapes for those that cannot appear as characters. `Uri.UnescapeDataString` looks like the obvious tool, but it returns a string and interprets escapes as UTF-8 text, which is wrong for arbitrary binary such as a lone `%80`. So I decode to bytes in a small helper. With it, `data:,%00%01A` gives the three bytes 0x00, 0x01 and 0x41.

The same helper serves file names, where the resulting bytes are read as UTF-8 to get a string back. A `%` that is not followed by two hex digits is copied through as it stands, so a name like `50%.bin` passes through unchanged instead of raising an error. The bound matters: an escape needs two more bytes after the `%`, so the test is that `i + 2` is still below the length, which accepts an escape at the very end of the text and refuses a truncated one.

For files, the danger is breaking models that load now. Somebody may have a file on disk that really is called `hull%20left.bin`, and today the literal path finds it. If I always unescaped, that model would stop loading. I therefore look for the name as written first and try the unescaped form only when the literal file does not exist and the uri contains a `%`. A uri with no percent sign returns the same combined path as before, with no extra disk access.

With `hull%20left.bin` and only `hull left.bin` beside the model, the present lines build a path ending in `hull%20left.bin`, which names nothing. The new lines see that the literal path is absent, unescape to `hull left.bin`, find it and return that path. If neither file exists, the literal path is returned, so whatever is reported afterwards concerns the same path as today.

The order relative to the folder check is important. The lookup only picks a path; the `IsInsideFolder` test that follows runs on whichever path was picked. A name that turns into `../x.bin` after unescaping is therefore, when that path is the one picked, judged in its unescaped form, by the same rule as one written that way from the start. I would not want the choice of path to come after that test.

Unescaping can also produce characters a path may not hold, for instance `%00`. Depending on the runtime, `Path.Combine` or `Path.GetFullPath` may throw on these. The lookup checks the unescaped name against `Path.GetInvalidPathChars` and falls back to the literal path if any are present. For anything subtler, `File.Exists` answers false instead of throwing, so an odd name also falls back to the literal path.

On failures, a data uri with no comma has no payload to read, so I log an error and make ProcessBuffer return false, which its caller already tests for. Damaged base64 is different: `Convert.FromBase64String` throws a `FormatException` now, and I leave that alone, because turning it into a logged failure would be a separate decision. The one shift is that a base64 payload containing valid escapes, such as `%2B` for a plus sign, is unescaped first and so decodes where it would have thrown. Plain payloads skip that step, which spares large buffers an extra pass.

GlTfReader is a partial class, so its other parts could well have helpers of their own for image uris. I give the new members names that mention buffers to keep clear of any clash, though a build still has to confirm it. ProcessBuffer keeps its signature, and so does `ReadStream`, which the MDL readers call. The declared byteLength should still be compared with the bytes that come out, and that is worth checking for the new forms as well.

Tests should pin the old prefix giving the same bytes as before, the `application/gltf-buffer` label, a payload without base64 that includes `%80`, and a data uri with no comma returning false. For files they should cover an escaped space, a file literally named with `%20` winning over its unescaped neighbour, a truncated escape at the end of a name, and an escaped parent folder segment that still gets refused when the file it points to exists.

@@ -2,7 +2,9 @@
  * Loads glTF model data from either a binary GLB container or a JSON text file, and hands the JSON
  * text to ProcessGlTf. Each binary buffer is kept as a BinaryReader in the shared _buffers list,
  * whose order matches buffer indices in the JSON: the GLB binary chunk, when present, is added
- * first, then ProcessBuffer appends one reader per uri-based buffer. SaveBufferViewImage later
+ * first, then ProcessBuffer appends one reader per uri-based buffer. Such a uri is either a data
+ * uri that carries the bytes itself, or the name of a file, in which characters may be
+ * percent-escaped. SaveBufferViewImage later
  * seeks within those readers to copy image bytes into the temporary folder. CloseBuffers releases
  * every reader in the list once processing is done.
  */
@@ -19,6 +21,16 @@
     #region glTFReader implementation
     public partial class GlTfReader : ObjectReader
     {
+        /// <summary>
+        /// Start of every uri that carries the buffer bytes itself instead of naming a file.
+        /// </summary>
+        private const string BufferDataUriScheme = "data:";
+
+        /// <summary>
+        /// Ends the part of a data uri before the comma when the payload is base64.
+        /// </summary>
+        private const string BufferBase64Marker = ";base64";
+
         /// <summary>
         /// Copies the bytes of one buffer view into a file named name inside the temporary folder.
         /// A missing byteOffset means the view starts at byte 0 of its buffer.
@@ -54,7 +66,8 @@
         /// <summary>
         /// Opens one JSON buffer entry and appends its reader to _buffers, returning false on any
         /// failure. Relative uris resolve against the model file's folder, or against the current
-        /// directory when filename is empty.
+        /// directory when filename is empty. Data uris are accepted with any media type, and file
+        /// uris may be percent-escaped.
         /// </summary>
         private bool ProcessBuffer(dynamic buffer, string filename)
         {
@@ -69,11 +82,14 @@
             // added first as its data.
             if (uri != null)
             {
-                if (uri.StartsWith("data:application/octet-stream;base64,")) //embedded file uri starting with text 'data:application/octet-stream;base64,'
-                {
-                    // 37 is the length of the prefix checked above, so only the base64 payload is
-                    // decoded.
-                    byte[] buffBytes = Convert.FromBase64String(uri.Substring(37));
+                if (uri.StartsWith(BufferDataUriScheme, StringComparison.OrdinalIgnoreCase)) //embedded file uri starting with text 'data:'
+                {
+                    // The reason has already been logged when no bytes are returned.
+                    byte[] buffBytes = ReadBufferDataUri(uri);
+                    if (buffBytes == null)
+                    {
+                        return false;
+                    }
                     MemoryStream memoryStream = new MemoryStream();
                     memoryStream.Write(buffBytes, 0, buffBytes.Length);
                     memoryStream.Position = 0;
@@ -81,7 +97,9 @@
                 }
                 else
                 {
-                    string fullPath = Path.Combine(folder, uri);
+                    // The path is chosen before the folder check, so that the check applies to the
+                    // unescaped name when that is the one in use.
+                    string fullPath = FindBufferFile(folder, uri);
                     // Rejects uris such as "../x.bin" that would resolve outside the model folder.
                     if (!IsInsideFolder(folder, fullPath))
                     {
@@ -111,6 +129,64 @@
         }
 
         /// <summary>
+        /// Returns the bytes held in a data uri, or null after logging an error when the uri has no
+        /// comma and so no payload. The media type is ignored, because the bytes are used the same
+        /// way whatever it says. Invalid base64 throws a FormatException.
+        /// </summary>
+        private byte[] ReadBufferDataUri(string uri)
+        {
+            int commaIndex = uri.IndexOf(',');
+            if (commaIndex < 0)
+            {
+                RaiseLogEvent("The embedded buffer uri has no data part", EventLogLevel.Error);
+                return null;
+            }
+            string header = uri.Substring(0, commaIndex);
+            string payload = uri.Substring(commaIndex + 1);
+            if (!header.EndsWith(BufferBase64Marker, StringComparison.OrdinalIgnoreCase))
+            {
+                // Without the marker the payload is the data itself, with escapes for the bytes
+                // that cannot be written as characters.
+                return DecodeBufferUriEscapes(payload);
+            }
+            // '%' is not a base64 character, so it can only come from escaping '+', '/' or '='.
+            // Other payloads, which can be large, skip this step.
+            if (payload.IndexOf('%') >= 0)
+            {
+                payload = System.Text.Encoding.UTF8.GetString(DecodeBufferUriEscapes(payload));
+            }
+            return Convert.FromBase64String(payload);
+        }
+
+        /// <summary>
+        /// Replaces each %XX escape by the byte it stands for. The result is bytes and not a string,
+        /// because an embedded buffer need not be valid text. A '%' that is not followed by two hex
+        /// digits is kept as it is.
+        /// </summary>
+        private static byte[] DecodeBufferUriEscapes(string text)
+        {
+            byte[] source = System.Text.Encoding.UTF8.GetBytes(text);
+            MemoryStream decoded = new MemoryStream(source.Length);
+            int i = 0;
+            while (i < source.Length)
+            {
+                if (source[i] == '%' && i + 2 < source.Length
+                    && Uri.IsHexDigit((char)source[i + 1]) && Uri.IsHexDigit((char)source[i + 2]))
+                {
+                    int value = Uri.FromHex((char)source[i + 1]) * 16 + Uri.FromHex((char)source[i + 2]);
+                    decoded.WriteByte((byte)value);
+                    i += 3;
+                }
+                else
+                {
+                    decoded.WriteByte(source[i]);
+                    i++;
+                }
+            }
+            return decoded.ToArray();
+        }
+
+        /// <summary>
         /// Adding a trailing separator prevents "C:\models2\a" from matching the base "C:\models".
         /// The comparison ignores case.
         /// </summary>
@@ -123,6 +199,28 @@
             }
             string full = Path.GetFullPath(path);
             return full.StartsWith(baseFull, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the path of the file that a buffer uri names. The name as written comes first, so
+        /// a file that really has "%20" in its name is still found. The unescaped name is used only
+        /// when that file exists and the literal one does not. The caller checks the folder.
+        /// </summary>
+        private static string FindBufferFile(string folder, string uri)
+        {
+            string literalPath = Path.Combine(folder, uri);
+            if (uri.IndexOf('%') < 0 || File.Exists(literalPath))
+            {
+                return literalPath;
+            }
+            string unescapedUri = System.Text.Encoding.UTF8.GetString(DecodeBufferUriEscapes(uri));
+            // An escape such as %00 can yield a character that no path may contain.
+            if (unescapedUri.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return literalPath;
+            }
+            string unescapedPath = Path.Combine(folder, unescapedUri);
+            return File.Exists(unescapedPath) ? unescapedPath : literalPath;
         }
 
         /// <summary>
